The "what's new" list can announce releases the user does not have. GetNewerThan returns every entry above the last-seen version, including entries above the running build. The class itself says the changelog array and the assembly version are independent. So a build at 2.8.5 whose notes already list 2.8.6 would present 2.8.6 features as installed. It should also agree with HasNewVersionSince, which already reasons from the running build.

The list of newer releases should stop at the running build's own version. The current test expectations, where the build matches the top entry, must keep their results.

GetNewerThan normalizes the caller's last-seen string and parses it into lastV. It then walks the Versions array and keeps each entry whose normalized version parses and satisfies thisV > lastV. There is a lower bound and no upper bound. HasNewVersionSince takes a different route: it compares CurrentVersion, the assembly's "Major.Minor.Build", with the same last-seen string, and never looks at the entries. The two public answers are about the same question, "is there something new for this user", but only one of them knows which build is actually running.

The comment on the top array entry states the gap outright. The running build can be newer than, older than, or equal to anything listed. When it is older, for example when the notes for the next release are written before the assembly version is bumped, GetNewerThan still hands back those future entries. Any screen built on it would then describe features the installed binary lacks. That is a correctness problem in the service's own job, not a display concern. The service is the only place that holds both the entries and the build version.

The wanted rule is a half-open range. An entry qualifies when lastV < thisV and thisV <= current. The upper bound is inclusive because the running build's own notes are exactly what a user who last saw an older version should be shown. The lower bound stays strict, as the existing doc comment and tests expect.

Here is a concrete case with a running build of 2.8.5 and the array as it stands, topped by 2.8.6. With lastSeen "2.8.4", the present loop returns the 2.8.6 and 2.8.5 entries. Under the new rule only 2.8.5 is returned. With lastSeen "2.8.5", the present code returns the 2.8.6 entry, even though HasNewVersionSince("2.8.5") is false for that build. Under the new rule the range is empty, so the two methods finally agree. When the build is 2.8.6, as the tests assert by comparing GetAll()[0].Version with CurrentVersion, nothing changes. "2.8.4" still yields 2.8.6 then 2.8.5, and "2.8" still yields 2.8.6 down to 2.8.1.

I parse the current version through a small private helper. It runs CurrentVersion through NormalizeVersion and Version.TryParse, exactly as HasNewVersionSince does inline today. I also switch HasNewVersionSince to that helper so the two methods cannot drift in how they read the build. The helper is private, so no public name or signature changes.

Next, what happens when the assembly read fails. CurrentVersion then returns "0.0.0", which parses, so the upper bound becomes 0.0.0. Every valid lastV is at least 0.0.0, so GetNewerThan returns an empty list. That matches HasNewVersionSince, whose comment already explains that the fallback makes it return false. I considered treating 0.0.0 as "unknown, so skip the bound". That would bring back the very flooding the bound exists to prevent, and it would make the two methods disagree in that one case, so I keep the bound. The helper's false branch also returns empty. In practice it is unreachable, because the fallback always parses, but it keeps the method safe if CurrentVersion ever changes shape.

I add an early exit when lastV >= currentV. This covers a downgrade, where the stored value is newer than the build, and a relaunch on the same version. The loop condition alone would already produce an empty result there. The early return just makes the intent explicit and skips re-parsing every entry. Inside the loop the condition becomes thisV > lastV && thisV <= currentV. Version defines both <= and >=, so no extra code is needed for the comparison.

I rejected two alternatives. One is clamping in each caller. The service is where both inputs live, and every caller would have to repeat the same parse and comparison. The other is bounding by the top array entry instead of the build. That entry is exactly the value the class says may differ from the build, so it would fix nothing. I also leave HasNewVersionSince's logic untouched beyond the shared parse. Making it consult the entries would change when the caller shows its prompt, and the task does not ask for that.

Array order is unaffected. Results are still collected in array order, newest first, and reordering the array still changes only display order. GetAll keeps returning the whole array, so a full changelog view still shows entries above the build. Only the "newer than" answer is bounded. The null, empty and unparseable last-seen cases still return Array.Empty before the current version is even read.

Several comments become false and need mending. The file header says GetNewerThan returns every entry that is strictly greater. The Version property's doc lists the reasons an entry is left out. The top entry's comment describes the independence of the array and the build without saying what GetNewerThan does about it. CurrentVersion's summary should mention that it now serves as GetNewerThan's upper bound, and what the fallback implies there. GetNewerThan's own examples silently assume a 2.8.6 build. I state that assumption and add the 2.8.5 example.

For tests, the existing expectations still pass because the build equals the top entry. A new test should check that every element of GetNewerThan("2.0") is at or below a parsed CurrentVersion. It should also check that GetNewerThan(CurrentVersion) and GetNewerThan("99.0") are empty, and that GetNewerThan("2.0") includes the entry whose version equals CurrentVersion, which pins the inclusive upper bound. Simulating an older build is not practical, because the value comes from the assembly metadata. So the invariant of "never above current" is the check that carries the fix.

Callers that only use CurrentVersion for user agents, feedback payloads or update checks are untouched, since the property's value and format do not change.

@@ -1,9 +1,11 @@
 /*
  * Holds the release notes as a fixed, newest-first array of entries and answers version questions
  * against it. GetNewerThan normalizes a last-seen version string supplied by the caller. It then
- * returns, in array order, every entry whose own version parses and is strictly greater.
- * HasNewVersionSince instead compares the running assembly's version, read through CurrentVersion,
- * with the last-seen string, and does not consult the entries at all. Both paths go through
+ * returns, in array order, every entry whose own version parses, is strictly greater than that
+ * string and is no greater than the running assembly's version, read through CurrentVersion.
+ * Notes for a release above the running build are therefore never returned. HasNewVersionSince
+ * compares that same assembly version with the last-seen string, and does not consult the
+ * entries at all. Both paths go through
  * NormalizeVersion so that short strings such as "2.3" compare on the same footing as three-part
  * ones. Nothing is cached between calls, and no call order is required.
  */
@@ -28,6 +30,8 @@
             /// <summary>
             /// Compared only after NormalizeVersion and Version.TryParse. An entry whose string
             /// fails to parse is silently left out of GetNewerThan rather than causing an error.
+            /// An entry that parses but lies above the running assembly's version is left out of
+            /// GetNewerThan as well, since that build does not contain the changes it describes.
             /// </summary>
             public string Version { get; set; }
             /// <summary>
@@ -58,7 +62,9 @@
             {
                 // The top entry's version is independent of CurrentVersion, which comes from the
                 // assembly. The running build can therefore be newer than, older than, or equal to
-                // anything listed here.
+                // anything listed here. When the build is older, GetNewerThan stops at the build's
+                // own version, so entries listed above it stay visible through GetAll but are
+                // never announced as new.
                 Version = "2.8.6",
                 Date = "2026-07-15",
                 Highlights = new[]
@@ -415,7 +421,8 @@
         /// <summary>
         /// Exposes the running assembly's version as "Major.Minor.Build". On any failure it falls
         /// back to "0.0.0" instead of throwing, so callers always receive a parseable three-part
-        /// string.
+        /// string. GetNewerThan also uses it as the upper bound of its range, so with the
+        /// fallback that method returns nothing, in line with HasNewVersionSince returning false.
         /// </summary>
         internal static string CurrentVersion
         {
@@ -446,19 +453,29 @@
         internal static IReadOnlyList<VersionEntry> GetAll() => Versions;
 
         /// <summary>
-        /// Example: lastSeen "2.8.4" yields the 2.8.6 and 2.8.5 entries, in that order. lastSeen
-        /// "2.8" normalizes to "2.8.0" and yields the six entries from 2.8.6 down to 2.8.1. The
-        /// 2.8.0 entry itself is excluded because the test is strictly greater.
+        /// Example, with a running build of 2.8.6: lastSeen "2.8.4" yields the 2.8.6 and 2.8.5
+        /// entries, in that order. lastSeen "2.8" normalizes to "2.8.0" and yields the six entries
+        /// from 2.8.6 down to 2.8.1. The 2.8.0 entry itself is excluded because the test is
+        /// strictly greater. With a running build of 2.8.5, lastSeen "2.8.4" yields only the
+        /// 2.8.5 entry: the upper bound is the build's own version, inclusive.
         /// </summary>
         internal static IReadOnlyList<VersionEntry> GetNewerThan(string lastSeenVersion)
         {
             // A null or empty last-seen value produces an empty list, not the full history. A
             // caller that wants every entry must use GetAll instead.
             if (string.IsNullOrEmpty(lastSeenVersion)) return Array.Empty<VersionEntry>();
-            Version lastV;
+            Version lastV, currentV;
             // An unparseable last-seen string is treated the same as a missing one and returns
             // nothing. Garbage input therefore never floods the caller with the whole changelog.
             if (!Version.TryParse(NormalizeVersion(lastSeenVersion), out lastV))
+                return Array.Empty<VersionEntry>();
+            // Entries above the running build describe changes this build does not have, so the
+            // running version caps the range. The "0.0.0" fallback caps it below every entry.
+            if (!TryGetCurrentVersion(out currentV))
+                return Array.Empty<VersionEntry>();
+            // A last-seen value at or above the running build (a downgrade, or a relaunch on the
+            // same version) leaves nothing between the two bounds.
+            if (lastV >= currentV)
                 return Array.Empty<VersionEntry>();
 
             // A new list is built on each call, so callers may modify the result without affecting
@@ -469,7 +486,8 @@
             foreach (var v in Versions)
             {
                 Version thisV;
-                if (Version.TryParse(NormalizeVersion(v.Version), out thisV) && thisV > lastV)
+                if (Version.TryParse(NormalizeVersion(v.Version), out thisV)
+                    && thisV > lastV && thisV <= currentV)
                     result.Add(v);
             }
             return result;
@@ -495,6 +513,16 @@
         }
 
         /// <summary>
+        /// Parses CurrentVersion through the same normalization as last-seen strings, so
+        /// GetNewerThan and HasNewVersionSince read the running build identically. The "0.0.0"
+        /// fallback parses too, so a failed assembly read yields 0.0.0 here rather than false.
+        /// </summary>
+        private static bool TryGetCurrentVersion(out Version current)
+        {
+            return Version.TryParse(NormalizeVersion(CurrentVersion), out current);
+        }
+
+        /// <summary>
         /// Compares the running assembly's version with the last-seen string. Example: assembly
         /// 2.8.6 with last-seen "2.8.5" gives true, and with "2.8.6" gives false. Null, empty or
         /// unparseable input gives false.
@@ -506,7 +534,7 @@
             // CurrentVersion falls back to "0.0.0", which always parses. In that case no valid
             // last-seen value can be lower, so a failed assembly read makes this method return
             // false.
-            if (!Version.TryParse(NormalizeVersion(CurrentVersion), out current)) return false;
+            if (!TryGetCurrentVersion(out current)) return false;
             if (!Version.TryParse(NormalizeVersion(lastSeenVersion), out last)) return false;
             // Strict greater-than, so seeing the same version again reports nothing new, and a
             // downgrade also reports false.
